Tool bars do not reliably return to the places the user gave them. The stored places are applied in the order of the items, so a tool bar stored in the second row can be put back before the first row exists, and one with no stored place can take a spot that belongs to another. Arranged tool bars should come back in the stored arrangement whatever the item order, with tool bars that have no stored place following behind them in item order. A tool bar without a name, for which nothing is ever stored, should count as having no stored place.

Update walks the items and, as soon as it finds a visible tool bar whose strip is not yet in the panel, calls Join on it. Join reads the strip's stored location from the preferences and hands that point to the panel. So the order in which points reach the panel is the order of the items, which has nothing to do with the arrangement the points describe.

That matters because a stored location is only meaningful together with the strips around it. SaveState writes strip.Location, a coordinate in a panel that already has all its rows. On the way back the panel starts empty and grows with each strip that joins. A point in the second row means little while there is no first row, and a point at the start of a row means something different once another strip already sits there.

Take two items, A and then B, where the user has dragged A below B. A is stored at (0, 25) and B at (0, 0). Under the present lines A joins first, at (0, 25), in a panel without rows, and B follows at (0, 0). A probably ends up forming the first row, and B then probably lands in that same row, so two rows come back as one. If B joins first and A second, the first row is there when the point below it is used, which is what the stored numbers assume.

The second case is a strip with no stored place, say from a plugin that is new since the last save. With items A (nothing stored), B at (0, 0) and C at (120, 0), the present order is A, B, C, so A takes the front of the row and B is then sent to a spot that is occupied. The order I want is B, C, A: the two known places are filled as they were and the newcomer goes to the end, which is what Join already aims at for a strip without a location.

So the joining has to be separated from the walk over the items. Update collects the strips that need to join, and JoinAll handles them together after the walk. It reads every stored location first, joins the strips that have one sorted by row and then along the row, and finally joins the rest in item order. OrderBy is stable, so two strips with the same stored point keep their item order, and when nothing is stored at all the joining order is the item order, as it is today.

I considered sorting when the places are saved instead, but the preferences hold one point per strip name, with no order among them, and changing what is stored would put existing arrangements at risk. Moving strips again after all of them have joined is another option, but it means fighting the panel's own placement a second time. Sorting the input leaves the stored format alone and uses the same Join calls on the panel.

Which coordinate denotes the row depends on the panel. For a horizontal panel it is Y and the position along the row is X; for a vertical one the two swap. The tool manager accepts any ToolStripPanel, so JoinAll asks the panel for its orientation rather than assuming that it lies along the top of the window.

There is a small mismatch between saving and restoring as well. SaveState skips a strip whose name is empty, yet Join looks up a location under that empty name all the same. Nothing legitimate can be there, since no place is ever stored for such a strip. I want one test of the name, CanStorePlace, used on both sides, so that StoredLocation returns null without touching the preferences and the strip simply joins with the others that have no place.

Deferring the joins has a side effect worth checking. A strip that the same walk takes out of the panel is now gone before any new strip joins, whereas today that depends on which item comes first. That is better for restoring, because a departing strip no longer holds a spot. The pass that clears strips belonging to no shown item still runs after the joins, and the joined strips are in the shown list by then, so it leaves them alone. Strips already in the panel are not rearranged; only the ones joining are sorted, so a forced Update on a settled panel moves nothing through this path.

A test should store (0, 25) for the first item and (0, 0) for the second, show both, and check that the second strip lies above the first. Another should give the first of three items no stored place and check that it ends up behind the other two. The existing GUI tests look for strips that overlap within the panel, so they remain a useful check that the new order does not stack strips. The exact pixel positions are up to the panel and may differ between platforms, so I would assert relative order rather than coordinates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,7 @@
 			try
 			{
 				ArrayList shown = new ArrayList();
+				List<ToolStrip> joining = new List<ToolStrip>();
 				foreach (IContributionItem item in Items)
 				{
 					ToolContributionItem toolItem = item as ToolContributionItem;
@@ -70,11 +72,12 @@
 					{
 						shown.Add(strip);
 						if (strip.Parent != control)
-							Join(strip);
+							joining.Add(strip);
 					}
 					else if (strip.Parent == control)
 						control.Controls.Remove(strip);
 				}
+				JoinAll(joining);
 				// Strips that no longer belong to a shown item leave the panel.
 				foreach (Control c in new ArrayList(control.Controls))
 				{
@@ -89,7 +92,49 @@
 			base.Dirty = false;
 		}
 
-		private void Join(ToolStrip strip)
+		/// <summary>
+		/// Joins the strips to the panel: first those with a stored place, row by row and along
+		/// each row, so that the earlier rows are there when a strip of a later one joins; then
+		/// the others behind them, in the given order.
+		/// </summary>
+		private void JoinAll(List<ToolStrip> strips)
+		{
+			// The rows of a vertical panel are columns: they follow each other from left to right.
+			bool horizontal = control.Orientation == System.Windows.Forms.Orientation.Horizontal;
+			var places = strips.Select(s => new { Strip = s, Location = StoredLocation(s) }).ToList();
+			var stored = places.Where(p => p.Location.HasValue)
+				.OrderBy(p => horizontal ? p.Location.Value.Y : p.Location.Value.X)
+				.ThenBy(p => horizontal ? p.Location.Value.X : p.Location.Value.Y);
+			foreach (var place in stored)
+				Join(place.Strip, place.Location);
+			foreach (var place in places.Where(p => !p.Location.HasValue))
+				Join(place.Strip, null);
+		}
+
+		/// <summary>
+		/// The place stored for the strip, or null if there is none.
+		/// </summary>
+		private static Point? StoredLocation(ToolStrip strip)
+		{
+			if (!CanStorePlace(strip))
+				return null;
+			return GUIPlugin.Workbench.Preferences.GetValue<Point?>(StateSection, strip.Name, null);
+		}
+
+		/// <summary>
+		/// Whether a place can be stored for the strip: places are stored by name, so a strip
+		/// without a name has none.
+		/// </summary>
+		private static bool CanStorePlace(ToolStrip strip)
+		{
+			return strip.Name != null && strip.Name.Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the strip to the panel at the location, or at the end of the last row if the
+		/// location is null.
+		/// </summary>
+		private void Join(ToolStrip strip, Point? location)
 		{
 			// Mono's panel lays a joining strip out at the end of its last row, but a strip whose
 			// window was made elsewhere (at 0, 0) goes back there under the strips of the row: it
@@ -97,7 +142,6 @@
 			ToolStripPanelRow last = control.Rows.Length > 0 ? control.Rows[control.Rows.Length - 1] : null;
 			if (last != null && last.CanMove(strip))
 				strip.Location = new Point(last.Controls.Sum(c => c.Width + c.Margin.Horizontal), last.Bounds.Y);
-			Point? location = GUIPlugin.Workbench.Preferences.GetValue<Point?>(StateSection, strip.Name, null);
 			if (location.HasValue)
 				control.Join(strip, location.Value);
 			else
@@ -114,7 +158,7 @@
 			foreach (Control c in control.Controls)
 			{
 				ToolStrip strip = c as ToolStrip;
-				if (strip != null && strip.Name != null && strip.Name.Length > 0)
+				if (strip != null && CanStorePlace(strip))
 					GUIPlugin.Workbench.Preferences.SetValue(StateSection, strip.Name, strip.Location);
 			}
 		}
